When a schedule refresh or a schedule change goes wrong, the log says almost nothing useful. A bad entry in the schedule list only produces "Exception - action" and a stack trace, with no hint of which entry or why. A response that is not an array fails without any log line, and nothing records how many entries were kept or dropped. Failed delete and restart requests leave no trace at all. The log should make these failures clear so someone can diagnose them. What callers get back, and which exceptions they see, must stay exactly as it is.

GetSchedule parses the response, casts the root to JsonArray, clears ListViewItems and then maps each element to a Schedule inside a try block. When any field is missing or does not parse, the catch writes two debug lines: the fixed text "Exception - action" and the exception's stack trace. The exception type is not logged, its message is not logged, and neither is the entry that caused it. A stack trace from Int32.Parse does not tell anyone whether "count" came back as "abc" or whether "CronId" was missing. If several entries are dropped, each one produces the same anonymous message.

Two other gaps sit around the loop. The cast (JsonArray)data throws before anything is logged when the server returns an object, for example an error body. The caller then sees an InvalidCastException with no clue about what actually arrived. After the loop, nothing records how many entries the server sent or how many ended up in ListViewItems. That matters because the list screen shows its "no results" view whenever the list is empty. An empty list caused by skipped entries looks the same as a truly empty schedule.

DeleteCheckinFromSchedule and RestartCheckin return the HttpResponseMessage straight from PostAsync. The list activity awaits them and then refreshes with GetSchedule. A 4xx or 5xx reply, or a network exception, leaves nothing in the log from this class. I want a line naming the operation, the id, the status code and the reason phrase whenever the response is not a success. I also want a line with the exception message when the request itself throws, followed by a bare rethrow so the exception that propagates is untouched. I capture the response in a local, log, and return that same object, so the caller's result is identical.

In GetSchedule I check whether the parsed value is a JsonArray before the cast and log its JsonType (or "null") if it is not. I still let the existing cast throw. The doc comment promises that a non-array root makes the exception leave the method, and callers may rely on that. After the cast I log the number of entries received. I also start a skipped counter that the catch increments. I leave the request url out of the messages because it is assembled elsewhere and I would rather not copy it into the log. The operation name plus the counts is enough.

In the catch I replace the fixed text with the exception type name and message, then log the raw entry. One edge case needs care here. A JSON null inside the array comes through as a null item. It already fails on item["week"] and lands in the catch, so calling item.ToString() there would throw again from inside the handler and escape the method. I therefore write "null" for such an item. The stack trace line stays as it is. Before the action callback runs, a summary line reports how many schedules were loaded, read from ListViewItems.Count since the list was cleared at the start, and how many were skipped.

I considered adding an index to each skipped-entry message. Logging the raw entry identifies it better, though, and avoids threading a counter through the loop. I also considered a shared helper for the two POST methods. Each one is small enough that the logging reads fine inline, and their messages differ only by operation name.

As an example, suppose the response is [{"count":"x", ...}]. Today it logs "Exception - action" plus a stack trace and leaves the list empty. With the change it logs "Received 1 schedule entries", then "Skipping schedule entry: FormatException - " followed by the parser's message, then "Entry: " with that object's JSON, the same stack trace, and finally "Loaded 0 of 1 schedules, skipped 1". A response of {"error":"denied"} today throws InvalidCastException silently. With the change it first logs "Expected a JSON array but got Object" and then throws the same exception. A delete that gets a 500 reply with id abc today logs nothing. With the change it logs "Delete request for abc returned 500 Internal Server Error" and still returns that response.

A test should pin down three things. A mixed array still yields only the valid entries in ListViewItems and still returns OK. An array holding a null element does not make GetSchedule throw. Both POST methods return the server's response object unchanged on both success and failure statuses.

@@ -52,7 +52,11 @@
 			
                 var response = await httpClient.GetStringAsync (new Uri (url));			
                 var data = JsonArray.Parse (response);
+                if (!(data is JsonArray))
+                    Log.Debug ("Schedule", "Expected a JSON array but got " + (data == null ? "null" : data.JsonType.ToString ()));
                 var items = (JsonArray)data;
+                Log.Debug ("Schedule", "Received " + items.Count + " schedule entries");
+                var skipped = 0;
                 ListViewItems.Clear ();
 				
                 foreach (var item in items) {
@@ -85,11 +89,15 @@
                         ListViewItems.Add (schedule);
 						
                     } catch (Exception ex) {
-                        Log.Debug ("Schedule", "Exception - action");
+                        skipped++;
+                        Log.Debug ("Schedule", "Skipping schedule entry: " + ex.GetType ().Name + " - " + ex.Message);
+                        Log.Debug ("Schedule", "Entry: " + (item != null ? item.ToString () : "null"));
                         Log.Debug ("Schedule", ex.StackTrace);					
                     }
                 }
 				
+                Log.Debug ("Schedule", "Loaded " + ListViewItems.Count + " of " + items.Count + " schedules, skipped " + skipped);
+
                 if (action != null)
                     action ();
 
@@ -108,7 +116,18 @@
                 var json = "{'cronId':'" + id + "'}";
                 var stringContent = new StringContent (json, Encoding.UTF8, "application/json");
 
-                return await httpClient.PostAsync (new Uri (url), stringContent);
+                HttpResponseMessage response;
+                try {
+                    response = await httpClient.PostAsync (new Uri (url), stringContent);
+                } catch (Exception ex) {
+                    Log.Debug ("Schedule", "Delete request for " + id + " failed: " + ex.Message);
+                    throw;
+                }
+
+                if (!response.IsSuccessStatusCode)
+                    Log.Debug ("Schedule", "Delete request for " + id + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
+                return response;
             }
         }
 		
@@ -122,7 +141,18 @@
                     + "','days':'" + SettingsHelper.Settings ["days"] + "'}";
                 var stringContent = new StringContent (json, Encoding.UTF8, "application/json");
 
-                return await httpClient.PostAsync (new Uri (url), stringContent);
+                HttpResponseMessage response;
+                try {
+                    response = await httpClient.PostAsync (new Uri (url), stringContent);
+                } catch (Exception ex) {
+                    Log.Debug ("Schedule", "Restart request for " + id + " failed: " + ex.Message);
+                    throw;
+                }
+
+                if (!response.IsSuccessStatusCode)
+                    Log.Debug ("Schedule", "Restart request for " + id + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
+                return response;
             }
         }
 
